A voting option holds the users who chose it, but it says nothing about how many there are. When a user is added to or removed from VoteUsers, the option raises no PropertyChanged, so anything listening to the option misses the vote, and each consumer has to count for itself.

Give the option two read-only bindable properties: VoteCount, the number of users, and HasVotes, whether there are any. Both must stay correct, and announce themselves only when their value changes, whether the collection is modified in place or replaced. Existing use of VoteUsers must keep working.

The option object raises PropertyChanged from its setters only. For VoteUsers that covers one case, the assignment of another collection instance. The usual way of recording a vote is different: read VoteUsers, then call Add on what comes back. That goes through the getter, which creates an empty collection if the field is null and returns it, and after that the option has no part in what happens. The collection raises its own events, but the option stays silent.

That matters because in-place changes are how the class is really used. VotingVm adds users through notVotedGroup.VoteUsers.Add(user) and then tests notVotedGroup.VoteUsers.Count > 0 to find out whether the group holds anyone. So the question "does this option have voters" already exists in the program, and it is answered outside the object that owns the data.

A view could bind to the path VoteUsers.Count, since an ObservableCollection announces its own Count. That helps with a number in a text element, but it gives no boolean for hiding an empty group, and code that listens to the option itself still hears nothing. I prefer to put both facts on the option, as VoteCount and HasVotes, raised through the same RaisePropertyChanged as everything else here.

The simplest form would be a computed VoteCount that is raised again from the VoteUsers setter. That fails on exactly the important case, because Add never reaches the setter. The option therefore has to subscribe to CollectionChanged on whichever collection it currently holds. There are two ways a collection gets into the field, the lazy creation in the getter and the assignment in the setter, and both need the subscription. If the getter were forgotten, the pattern VotingVm uses would be the one left with a count stuck at 0.

The setter also has to let go of the old collection. Without that, a replaced list that somebody else still holds would keep triggering the handler and would keep a reference to the option. The early return for an equal value sits before all of this, so assigning the same instance twice does not subscribe twice. Null remains an accepted value: the old collection is released, nothing is subscribed, the count becomes 0, and the next read of VoteUsers creates and watches a fresh empty collection.

I keep the count in a field behind a private setter that follows the pattern of the other properties: return on an unchanged value, otherwise store and raise. This filters out collection events that leave the number alone, such as a replaced or moved item. HasVotes derives from the same field, and its event is raised only when the answer flips between false and true. The handler ignores the event arguments and reads Count again, so Clear, which arrives as a reset without a list of removed items, needs no special treatment.

Take a new option with no voters and add one user through VoteUsers. Under the present lines the option raises nothing. Under the new ones VoteCount goes from 0 to 1 and is raised, and HasVotes goes from false to true and is raised after it. A second user raises VoteCount alone, with the value 2. Removing both ends at 0, and HasVotes is announced once more, on the last removal.

Now take an option holding one user and assign a different collection that holds three. Today that raises VoteUsers and nothing else. Afterwards it raises VoteCount with the value 3 and then VoteUsers, while HasVotes stays quiet because it was already true. I settle the count before announcing VoteUsers on purpose, so a listener reacting to the new collection reads a matching number. The field already holds the new collection when VoteCount is raised, so the reverse reading is consistent too. A listener that reacts to every property name will notice the extra events, and that is the only difference for existing users of VoteUsers.

Computing the count must not go through the VoteUsers property. Doing so after a null assignment would create a collection merely to learn that it is empty, and the VoteUsers event would then be raised for a field that is no longer null. Reading the field with a null test avoids that. Also, events are raised on whatever thread modifies the collection, which is already the case for the collection's own notifications, so I add no marshalling here.

Tests should pin down the in-place path first: Add, Remove and Clear on a lazily created collection, checking both values and the exact names raised. Next comes replacement, with the order VoteCount before VoteUsers, and a check that adding to the replaced collection no longer affects the option. Assigning null should give 0 and false, with a later Add counting from 1. Last, replacing one item with another should raise neither of the new names. The header comment also needs a sentence on the tally, because it describes events as coming from assignments only.

@@ -2,11 +2,14 @@
  * Holds one voting option for data binding: its id, color, symbol and the users who chose it. Each
  * setter returns early on an unchanged value and otherwise stores it and raises PropertyChanged
  * under the property's name. The string and collection setters only skip when the stored value is
- * non-null, so while the field is null every assignment raises the event.
+ * non-null, so while the field is null every assignment raises the event. VoteCount and HasVotes
+ * are a read-only tally of those users. They follow the contents of the collection as well, so
+ * adding or removing a user in place raises them whenever their value changes.
  */
 using SolnoRia.ClientFramework.Service;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace SolnoRia.ClientFramework.ViewModel
@@ -61,15 +64,57 @@
             // Created empty on first read, so callers can add voters without a null check.
             // Assigning a different collection instance raises VoteUsers even if it holds the same
             // items, because Equals on the collection compares references.
-            get { return _VoteUsers ?? (_VoteUsers = new ObservableCollection<UserInfo>()); }
+            get
+            {
+                if (_VoteUsers == null)
+                {
+                    _VoteUsers = new ObservableCollection<UserInfo>();
+                    _VoteUsers.CollectionChanged += OnVoteUsersChanged;
+                }
+
+                return _VoteUsers;
+            }
             set
             {
                 if (_VoteUsers != null && _VoteUsers.Equals(value))
                     return;
 
+                if (_VoteUsers != null)
+                    _VoteUsers.CollectionChanged -= OnVoteUsersChanged;
+
                 _VoteUsers = value;
+
+                if (_VoteUsers != null)
+                    _VoteUsers.CollectionChanged += OnVoteUsersChanged;
+
+                // Settled before VoteUsers is announced, so a listener that reacts to the new
+                // collection reads a count that matches it.
+                UpdateVoteCount();
                 this.RaisePropertyChanged("VoteUsers");
             }
+        }
+
+        private int _VoteCount;
+        public int VoteCount
+        {
+            get { return _VoteCount; }
+            private set
+            {
+                if (_VoteCount == value)
+                    return;
+
+                bool hadVotes = HasVotes;
+                _VoteCount = value;
+                this.RaisePropertyChanged("VoteCount");
+
+                if (hadVotes != HasVotes)
+                    this.RaisePropertyChanged("HasVotes");
+            }
+        }
+
+        public bool HasVotes
+        {
+            get { return _VoteCount > 0; }
         }
 
         #region INotifyPropertyChanged Interface
@@ -77,6 +122,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        private void OnVoteUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateVoteCount();
+        }
+
+        private void UpdateVoteCount()
+        {
+            // Reads the field, because the property would create a collection only to count it.
+            VoteCount = _VoteUsers == null ? 0 : _VoteUsers.Count;
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
